The clipboard form of a style value is currently written down twice in ClipboardStyleEntry: once where a color, font or image is reduced for copying, and again where it is rebuilt for pasting. The font and image arrays are tied together only by literal positions and comments, so a change to one side can break pasting without any compile error. Each of these three value types should have its clipboard form defined in a single place that serves both directions. Data already on the clipboard must stay readable, and copy and paste results must not change.

ClipboardStyleEntry turns a style value into simple parts for the clipboard and later rebuilds it. GetSerializableValue does the first half and GetDeserializedValue the second, each with its own switch over VisualizationStyleEntryType. The three types that need conversion are Color, Font and Image, and each has one arm in each switch.

The weakness is that the layout of a converted value has no single definition. For a font, GetSerializableValue writes an object array whose order is implied by the order of the initializer: name, size, then style. GetDeserializedValue reads the same array through the literal indexes 0, 1 and 2. Only a comment, which says that the indexes match GetSerializableValue, connects the two.

Images have the same problem with a string array. The writing arm puts ImageFilePath first and RelativePath second, and the reading arm passes strArr[0] and strArr[1] to VisualizationStyleImage. Both elements are strings, so swapping them on one side compiles and throws nothing. The paste simply produces an image whose two paths are exchanged.

The font case fails more loudly but no earlier. If someone exchanges size and style in the initializer, both are still ints inside an object array, so the casts in the reading arm succeed and the font comes back with a wrong size and a wrong style. If the name moves, the cast to string fails, but only when somebody pastes. The file header already warns that the two methods must keep matching layouts, which tells me that the structure itself does not ensure it.

I want one small nested static class for each converted type, holding both directions next to each other. ColorLayout, FontLayout and ImageLayout each get a Pack method and an Unpack method. The two switches stay, but their arms for these types only choose the class. Whoever changes a layout then has both halves in view.

For the two array layouts, placing the code side by side is not quite enough, because literal positions could still drift apart. FontLayout therefore names its positions NameIndex, SizeIndex and StyleIndex, and ImageLayout has FilePathIndex and RelativePathIndex. Pack assigns through these constants and Unpack reads through them, so reordering the constants changes both directions together. ColorLayout needs no constants, since a color is a single int.

I considered an abstract converter type with one instance per value type, selected by a single lookup. That would also remove the second switch, but it needs a pass-through converter for the remaining types and more ceremony than three stateless conversions deserve. The switches are short and readable once the conversion details leave them. The remaining duty, adding an arm to both switches when a new type needs conversion, goes into a comment above ClipboardStyleEntry.

I also considered turning the font and image arrays into proper serializable classes with named fields. That would make the layout explicit, but it would change what goes on the clipboard, and entries copied earlier would no longer be readable. The arrays must keep their element types, lengths and order, so the constants have to carry exactly today's positions.

Take a font named "Mono" with size 10 and style Bold, whose enum value is 1. The present code stores an object array containing "Mono", 10 and 1, and rebuilds the font from elements 0, 1 and 2. With FontLayout, Pack creates an array of length 3 and fills position 0 with "Mono", position 1 with 10 and position 2 with 1. Unpack reads the same positions and passes the same arguments to VisualizationStyleFont. An array written by the present code is therefore read correctly by the new code, and the reverse holds too.

For a color, opaque red has the ARGB value 0xFFFF0000, which is -65536 as an int. The present code stores that int through ToArgb and restores a Color with A=255, R=255, G=0 and B=0 through FromArgb. ColorLayout makes the same two calls, so both the stored number and the rebuilt color are the same. The example in the existing comment is still useful, and it belongs with Unpack.

Failure behavior should not shift either. Reading a font or image uses an as conversion followed by indexing, and I keep that form instead of replacing it with a direct cast, so a value that is not an array still fails in the same way as today. The casts applied to the incoming values when copying also stay the same. The only difference is that an exception originates one call deeper.

The helper classes stay private and nested inside ClipboardStyleEntry, because nobody outside needs them and the clipboard form is an internal matter of this class. They are static and hold only constants, so they introduce no instance state that would have to be serialized. The type identifier and the storage version on ClipboardStyleEntry remain as they are, which is right because the stored shape does not move. StyleControlStyles saves a new ClipboardStyleEntries and casts the loaded object back to that type, and neither step needs to know about the helpers.

Some comments have to follow the code. The header sentence that asks the two methods to keep matching layouts describes a burden that moves into the nested classes, so it should say where the layouts are now defined. The comments about array indexes in the reading arms lose their subject and disappear with the literals. The default arms still pass other values through unconverted, and their comments remain true.

A test should pin down the stored form as well as the round trip, because a round trip alone would still pass if both directions changed together. I would check that a font with distinct name, size and style yields an object array of exactly three elements in today's order, and that an image with two different paths yields a two-element string array with ImageFilePath first. A second check should feed hand-built arrays of that shape to the reading side and compare the rebuilt properties. Distinct values matter here, since equal paths would hide an exchange.

@@ -3,8 +3,9 @@
  * ClipboardStyleEntries wraps each StyleDataEntry in a ClipboardStyleEntry. That entry keeps the
  * name, the type as an int, the comment, the attributes, and a value reduced to simple parts:
  * colors become ARGB ints, fonts an object array of name, size and style, and images a string
- * array of two paths. CreateEntry reverses this according to the type to rebuild a StyleDataEntry,
- * so GetSerializableValue and GetDeserializedValue must keep matching layouts.
+ * array of two paths. CreateEntry reverses this according to the type to rebuild a StyleDataEntry.
+ * Both directions of a conversion sit in one nested class per value type (ColorLayout, FontLayout,
+ * ImageLayout). GetSerializableValue and GetDeserializedValue only pick the class for the type.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -45,6 +46,8 @@
         }
     }
 
+    // A value type that needs conversion has a nested layout class here, and an arm in both
+    // GetSerializableValue and GetDeserializedValue that calls it.
     [TypeGuid( "{97910D4D-D725-4C09-8D6A-832049DE6543}" )]
     [StorageVersion( "3.5.0.0" )]
     public class ClipboardStyleEntry : GenericObject2
@@ -78,6 +81,75 @@
         [DefaultSerialization( "Value" )]
         [StorageVersion( "3.5.0.0" )]
         object _value;
+
+        // Clipboard form of a color: a single ARGB int.
+        static class ColorLayout
+        {
+            public static object Pack( object value )
+            {
+                return ( ( System.Drawing.Color )value ).ToArgb();
+            }
+
+            // For example, a stored -65536 (0xFFFF0000) comes back as a Color with A=255, R=255,
+            // G=0, B=0.
+            public static object Unpack( object packed )
+            {
+                return System.Drawing.Color.FromArgb( ( int )packed );
+            }
+        }
+
+        // Clipboard form of a font: an object array with the style stored as an int.
+        // The positions are part of the stored format.
+        static class FontLayout
+        {
+            const int NameIndex = 0;
+            const int SizeIndex = 1;
+            const int StyleIndex = 2;
+            const int PartCount = 3;
+
+            public static object Pack( object value )
+            {
+                IVisualizationStyleFont vsFont = ( IVisualizationStyleFont )value;
+                object[] parts = new object[PartCount];
+                parts[NameIndex] = vsFont.Name;
+                parts[SizeIndex] = vsFont.Size;
+                parts[StyleIndex] = ( int )vsFont.Style;
+                return parts;
+            }
+
+            public static object Unpack( object packed )
+            {
+                object[] parts = packed as object[];
+                return new VisualizationStyleFont(
+                    ( string )parts[NameIndex],
+                    ( int )parts[SizeIndex],
+                    ( System.Drawing.FontStyle )( int )parts[StyleIndex] );
+            }
+        }
+
+        // Clipboard form of an image: a string array of two paths.
+        // The positions are part of the stored format.
+        static class ImageLayout
+        {
+            const int FilePathIndex = 0;
+            const int RelativePathIndex = 1;
+            const int PartCount = 2;
+
+            public static object Pack( object value )
+            {
+                VisualizationStyleImage vsImg = ( VisualizationStyleImage )value;
+                string[] parts = new string[PartCount];
+                parts[FilePathIndex] = vsImg.ImageFilePath;
+                parts[RelativePathIndex] = vsImg.RelativePath;
+                return parts;
+            }
+
+            public static object Unpack( object packed )
+            {
+                string[] parts = packed as string[];
+                return new VisualizationStyleImage( parts[FilePathIndex], parts[RelativePathIndex] );
+            }
+        }
 
         public StyleDataEntry CreateEntry()
         {
@@ -97,28 +169,13 @@
             switch( ( VisualizationStyleEntryType )_type )
             {
                 case VisualizationStyleEntryType.Color:
-                    // Reverses ToArgb. For example, a stored -65536 (0xFFFF0000) comes back as a
-                    // Color with A=255, R=255, G=0, B=0.
-                    return System.Drawing.Color.FromArgb( ( int )_value );
+                    return ColorLayout.Unpack( _value );
 
                 case VisualizationStyleEntryType.Font:
-                {
-                    // The indexes match GetSerializableValue: 0 is the name, 1 the size, and 2 the
-                    // style as an int.
-                    object[] objArr = _value as object[];
-                    return new VisualizationStyleFont(
-                        ( string )objArr[0],
-                        ( int )objArr[1],
-                        ( System.Drawing.FontStyle )( int )objArr[2] );
-                }
+                    return FontLayout.Unpack( _value );
 
                 case VisualizationStyleEntryType.Image:
-                {
-                    string[] strArr = _value as string[];
-                    // Index 0 is ImageFilePath and index 1 is RelativePath, in the order
-                    // GetSerializableValue writes them.
-                    return new VisualizationStyleImage( strArr[0], strArr[1] );
-                }
+                    return ImageLayout.Unpack( _value );
 
                 default:
                     // Any other type was stored as its raw value and is returned unchanged.
@@ -131,26 +188,13 @@
             switch( entry.Type )
             {
                 case VisualizationStyleEntryType.Color:
-                    return ( ( System.Drawing.Color )entry.Value ).ToArgb();
+                    return ColorLayout.Pack( entry.Value );
 
                 case VisualizationStyleEntryType.Font:
-                {
-                    IVisualizationStyleFont vsFont = ( IVisualizationStyleFont )entry.Value;
-                    return new object[]{
-                        vsFont.Name,
-                        vsFont.Size,
-                        ( int )vsFont.Style
-                    };
-                }
+                    return FontLayout.Pack( entry.Value );
 
                 case VisualizationStyleEntryType.Image:
-                {
-                    VisualizationStyleImage vsImg = ( VisualizationStyleImage )entry.Value;
-                    return new string[] {
-                        vsImg.ImageFilePath,
-                        vsImg.RelativePath
-                    };
-                }
+                    return ImageLayout.Pack( entry.Value );
 
                 default:
                     // Values of other types are stored as they are, with no conversion.
